An administrator account whose expiry date has passed cannot sign in, yet today it still counts as an enabled administrator. The guard in RemoveAdmin can therefore allow removing the last usable admin when only expired accounts remain. Resetting the IT account also leaves any expiry date it already had. Expired accounts should not count as remaining administrators, and a reset should leave the IT account without an expiry.

The count behind EnabledAdminCountExcluding decides whether RemoveAdmin goes ahead, and for real lookups each member is classified by Classify. Classify returns EnabledUser when the UserPrincipal has Enabled == true and is not locked out. It never looks at AccountExpirationDate. A local account can be enabled and unlocked and still have an expiry in the past, and Windows refuses its logons. Such an account keeps the remove guard satisfied even though nobody can use it.

Take members A (enabled, not locked, expired yesterday) and B (enabled, no expiry). Removing B now excludes B, classifies A as EnabledUser and counts 1, so NetRemove runs and the machine is left with no admin who can sign in. With the new check, A classifies as DisabledUser, the count is 0 and RemoveAdmin throws "no other enabled administrator would remain". Removing A still counts B and gives 1, so that case does not change.

I am adding the check inside Classify rather than in CountEnabled. CountEnabled is a pure counting rule that works on PrincipalKind values from any classifier, including the ClassifyLocal seam, and the expiry is an account property just like lockout. The comparison goes into a small internal static helper that takes the expiry and the current UTC time, so it can be tested without a machine context. A null expiry means the account never expires. Local-kind values are converted to UTC before comparing, and the values are probably UTC already, so the conversion is only a safety step. An expiry equal to now counts as expired. If the property cannot be read, I treat the account as expired, which matches the existing rule that unreadable lockout status counts as locked. That leans towards refusing a removal rather than allowing an unsafe one.

The second place is CreateOrResetItAdmin. Its purpose is to leave the IT account usable, and it already forces Enabled, the password flags and an unlock. A leftover expiry would defeat that, and the new Classify rule would not count the account either. Setting AccountExpirationDate to null before the single Save clears it on an existing account and is harmless on a new one. The comment that lists what is set before Save needs to mention the expiry. Callers see no new exceptions or messages. The only visible differences are that expired members stop counting and that a reset clears the expiry.

A test should call the helper with null (not expired), a time one day before now (expired), a time one day after (not expired) and a time exactly equal to now (expired). Because the ClassifyLocal seam replaces Classify in tests, a count-level test of the expiry rule would still need the real machine path. The helper tests are therefore the part that pins the behaviour down.

@@ -105,9 +105,11 @@
                     // "User cannot change password" (UF_PASSWD_CANT_CHANGE).
                     u.UserCannotChangePassword = true;
                     u.Enabled = true;
-                    // Password, flags and Enabled are all set before the one Save, which either
-                    // creates a new account or commits the changes to the existing one, keeping
-                    // its SID.
+                    // An expiry left on an existing account would block logons again later.
+                    u.AccountExpirationDate = null;
+                    // Password, flags, expiry and Enabled are all set before the one Save, which
+                    // either creates a new account or commits the changes to the existing one,
+                    // keeping its SID.
                     u.Save();
                     if (u.IsAccountLockedOut()) u.UnlockAccount();
                     // The password and flags are already saved at this point, so a failed group
@@ -202,11 +204,25 @@
                     // If lockout status cannot be read, the account is taken as locked, so it is
                     // not counted.
                     try { locked = user.IsAccountLockedOut(); } catch (Exception) { locked = true; }
-                    return user.Enabled == true && !locked
+                    bool expired;
+                    // An expired account cannot sign in; an unreadable expiry is taken as expired,
+                    // like unreadable lockout status.
+                    try { expired = IsExpired(user.AccountExpirationDate, DateTime.UtcNow); }
+                    catch (Exception) { expired = true; }
+                    return user.Enabled == true && !locked && !expired
                         ? PrincipalKind.EnabledUser : PrincipalKind.DisabledUser;
                 }
             }
             catch (Exception) { return PrincipalKind.Unknown; }
         }
+
+        // A null expiry means the account never expires; an expiry at or before now has passed.
+        internal static bool IsExpired(DateTime? expires, DateTime nowUtc)
+        {
+            if (!expires.HasValue) return false;
+            DateTime at = expires.Value.Kind == DateTimeKind.Local
+                ? expires.Value.ToUniversalTime() : expires.Value;
+            return at <= nowUtc;
+        }
     }
 }
